There are two skill-type enums, and the same name has a different number in each. UniqueSkill is 2 in one and 1 in the other. MarrySkill is 3 in one and 2 in the other. Converting with a plain cast silently turns one skill type into another. Skill code needs a conversion that keeps the meaning, and skill types with no counterpart must come out as "none".

EmSkillType numbers its values InstantiateSkill 0, PassivitySkill 1, UniqueSkill 2, MarrySkill 3 and MagicPetSkill 4. EmSkillTypeEx uses None 0, UniqueSkill 1 and MarrySkill 2. The doc comment on EmSkillTypeEx already warns that a cast between the two changes the meaning. Still, the file gives no other way to convert, so any code moving between the two has to cast or write its own mapping. A cast gives the wrong answer for every value except InstantiateSkill, which happens to land on None. (EmSkillType)EmSkillTypeEx.MarrySkill is 2, which reads as UniqueSkill. (EmSkillTypeEx)EmSkillType.UniqueSkill is 2, which reads as MarrySkill. (EmSkillTypeEx)EmSkillType.PassivitySkill is 1, so a talent becomes UniqueSkill.

I could renumber EmSkillTypeEx so its values match EmSkillType. These numbers probably travel in protocol messages or config, though, so renumbering could break data that already exists. The safer fix is to keep both enums as they are and add one place that maps them by name. I'll add a small static class, SkillTypeConvert, with ToSkillType and ToSkillTypeEx. Each is a switch over the named values. I'll also extend the existing doc comment to point readers at it instead of a cast.

Some values have no counterpart. EmSkillTypeEx.None has no real skill type, so ToSkillType returns EmSkillType.SkillTypeCnt, the count value, which no real skill uses. InstantiateSkill, PassivitySkill and MagicPetSkill have no extended form, so ToSkillTypeEx returns EmSkillTypeEx.None. An out-of-range number cast into either enum falls to the default branch the same way. None of the existing enum values or names change, so callers of the other enums in this file are unaffected.

A test should pin the round trip for UniqueSkill and MarrySkill in both directions. It should check that ToSkillType(EmSkillTypeEx.MarrySkill) gives EmSkillType.MarrySkill (3), not the 2 a cast gives. It should check that ToSkillTypeEx(EmSkillType.PassivitySkill) gives None, where a cast gives UniqueSkill. It should check that ToSkillTypeEx(EmSkillType.MagicPetSkill) gives None, where a cast gives the undefined value 4.

@@ -26,7 +26,8 @@
 		None = 0,
 		/// <summary>
 		/// These numbers differ from EmSkillType: UniqueSkill is 1 here but 2 there, and MarrySkill
-		/// is 2 here but 3 there. A cast between the two changes the meaning.
+		/// is 2 here but 3 there. A cast between the two changes the meaning; convert with
+		/// SkillTypeConvert.ToSkillType / ToSkillTypeEx instead.
 		/// </summary>
 		UniqueSkill = 1,
 		MarrySkill = 2,
@@ -206,4 +207,33 @@
 		Self = 6,
 		UnknownSpellMode = 7,
 	}
+
+	public static class SkillTypeConvert
+	{
+		/// <summary>
+		/// Maps by name, not by number. None has no skill type and yields SkillTypeCnt.
+		/// </summary>
+		public static EmSkillType ToSkillType(EmSkillTypeEx type)
+		{
+			switch (type)
+			{
+				case EmSkillTypeEx.UniqueSkill: return EmSkillType.UniqueSkill;
+				case EmSkillTypeEx.MarrySkill: return EmSkillType.MarrySkill;
+				default: return EmSkillType.SkillTypeCnt;
+			}
+		}
+
+		/// <summary>
+		/// Maps by name, not by number. Skill types without an extended form yield None.
+		/// </summary>
+		public static EmSkillTypeEx ToSkillTypeEx(EmSkillType type)
+		{
+			switch (type)
+			{
+				case EmSkillType.UniqueSkill: return EmSkillTypeEx.UniqueSkill;
+				case EmSkillType.MarrySkill: return EmSkillTypeEx.MarrySkill;
+				default: return EmSkillTypeEx.None;
+			}
+		}
+	}
 }
